The texture class repeats its bookkeeping by hand. Whole-level and partial uploads each carry their own copy of the sequence that selects the last used unit, checks what is bound there, switches to this texture and puts the earlier binding back, and freeing a texture repeats the first half of it. The memory accounting is also written out twice, once for allocation and once for release. Each rule should live in one place, so the copies cannot drift apart. GL calls, their order, the memory total and the log texts must stay exactly as they are.

SetDataInternal and SetSubDataInternal differ in a single call: one issues GL.TexImage2D for a whole level, the other GL.TexSubImage2D for a rectangle. Everything around that call is the same text. Both make the unit in LastUnitUsed active, read TextureBinding2D into bindedTextureId, bind TextureId if something else is there, upload, and bind the earlier texture again under the same condition. The rule that an upload leaves the unit's binding as it found it is therefore written twice.

DeInit needs the first half of that sequence as well. It activates the same unit and runs the same query, but then compares for equality, because it wants to clear the binding only if this texture holds it. So the pair of ActiveTexture and GetInteger exists three times, and the comparison built on it exists in two opposite forms. Someone changing how the unit is chosen has to find all three places.

The accounting has the same weakness in mirror image. Init computes Texture.SurfaceSize from Format, Width and Height, adds it to _memoryUsage and logs both figures in kb. DeInit computes the same size, subtracts it and logs in the same shape with another prefix. The total is only meaningful if both sides use the same formula. If one side started counting differently and the other did not, the static total would creep away from the truth with every texture created and freed, and nothing would fail to point at it.

I split the binding logic into three small private methods. ActivateLastUnit makes the unit active and returns the id bound there. BindOnLastUnit builds on it, switches to TextureId only when needed, and returns the earlier id. RestoreBinding takes that id and binds it again only if it differs from TextureId. The two uploads become bind, upload, restore, and DeInit uses just ActivateLastUnit, since binding a texture right before deleting it would be pointless.

One alternative is a single method that takes the upload as a delegate and wraps the binding around it. That would make it impossible to forget the restore, but each upload would have to capture its pointer, level and sizes in a closure, which allocates on a path that may run often for dynamic textures. It also hides a plain GL call inside a lambda. With two callers, a visible pair of calls is easier to read and costs nothing extra.

Another alternative is to drop the query and always bind and then restore. That is shorter, but it changes the GL traffic: today, when the texture is already bound on its unit, neither upload issues a bind at all. I want this to be a pure restructuring, so the conditions stay as they are, including the one on the way out.

Take an example with TextureId 7, LastUnitUsed 2 and texture 3 bound on unit 2. The present SetDataInternal activates Texture0 + 2, reads 3, binds 7, uploads and binds 3. With the new lines, BindOnLastUnit activates the same unit, reads 3, binds 7 and returns 3; the upload runs; RestoreBinding sees that 3 differs from 7 and binds 3. If 7 is bound already, both versions do one activation, one query and one upload with no bind. If nothing is bound the query gives 0, and both bind 7 and afterwards bind 0.

For the accounting I use one method, TrackMemory, which takes a sign and the log format. Passing the full format text keeps both messages intact at their call sites, so a search for ALLOC TEX or FREE TEX still lands where the event happens. Suppose the total is 1048576 bytes and a texture's surface size is 262144. Allocation now logs 256/1280 kb, and freeing it afterwards logs 256/1024 kb. With sign 1 and then -1 the new method arrives at the same totals and the same two lines. The local keeps var, so the size retains whatever integer type SurfaceSize returns and the division by 1024 behaves as before.

Some ordering details need care. In DeInit the texture id is already reset to 0 when the accounting runs, so TrackMemory must not look at TextureId, and it does not. In SetDataInternal the sizes are read from LevelDescriptions as arguments of the upload, after the bind, so a bad level index still throws at the same point, with the texture left bound as it is today. I leave that alone, because adding a try and finally would be a change of behaviour and not a tidying.

RestoreBinding relies on TextureId being the same as when BindOnLastUnit ran. Within an upload that holds, as nothing between the two calls assigns it. Both uploads also keep their guard on TextureId > 0, so the helpers are never reached from there without a live texture. ActivateLastUnit leaves the unit active, just as the inline code does, and I say so in its comment because it is a side effect that a caller should know about.

OpenGlRenderTarget2D derives from this class and has its own private DeInit, so I keep the new methods private and leave every overridable signature alone. Nothing changes for the graphics device either, which creates these textures and casts to them. The comment in DeInit that explains the query moves in spirit to ActivateLastUnit, and what remains beside the comparison is the point specific to deletion: only that one unit is cleared.

A test would need a live GL context or a recording layer in front of GL, and whether the project has either still has to be checked. If so, it should pin the binding on the recorded unit before and after both kinds of upload, for another texture, for this texture and for none. It should also pin that deletion clears the binding only when this texture holds it, and that creating and then disposing a texture brings the logged total back to where it started.

@@ -38,6 +38,16 @@
 			Init (mipmapArray.Data);
 		}
 
+		/// <summary>
+		/// Adds (sign 1) or subtracts (sign -1) the size of this texture and logs the new total.
+		/// </summary>
+		void TrackMemory(int sign, string logFormat)
+		{
+			var mem = Texture.SurfaceSize (Format, Width, Height);
+			_memoryUsage += sign * mem;
+			Dev.Log.WriteLine (logFormat, mem / 1024, _memoryUsage / 1024);
+		}
+
 		void Init(IntPtr [] data)
 		{
 			if (!IsDisposed
@@ -64,9 +74,7 @@
 					GL.BindTexture (TextureTarget.Texture2D, 0);
 					GL.Flush ();
 
-					var mem = Texture.SurfaceSize (Format, Width, Height);
-					_memoryUsage += mem;
-					Dev.Log.WriteLine (">>>> ALLOC TEX {0}/{1} kb", mem / 1024, _memoryUsage / 1024);
+					TrackMemory (1, ">>>> ALLOC TEX {0}/{1} kb");
 				}
 			}
 		}
@@ -76,19 +84,13 @@
 			if (!IsDisposed
 			    && GraphicsDevice.Status == GraphicsDeviceStatus.Normal
 			    && TextureId > 0) {
-				// The unit last recorded by ApplyTexParam is made active so the binding query
-				// below reads that unit. Only a binding on that unit is cleared before deletion.
-				GL.ActiveTexture (TextureUnit.Texture0 + LastUnitUsed);
-				int bindedTextureId;
-				GL.GetInteger (GetPName.TextureBinding2D, out bindedTextureId);
-				if (bindedTextureId == TextureId) {
+				// Only a binding on the last used unit is cleared before deletion.
+				if (ActivateLastUnit () == TextureId) {
 					GL.BindTexture (TextureTarget.Texture2D, 0);
 				}
 				GL.DeleteTextures (1, ref TextureId);
 				TextureId = 0;
-				var mem = Texture.SurfaceSize (Format, Width, Height);
-				_memoryUsage -= mem;
-				Dev.Log.WriteLine ("<<<< FREE TEX {0}/{1} kb", mem / 1024, _memoryUsage / 1024);
+				TrackMemory (-1, "<<<< FREE TEX {0}/{1} kb");
 			}
 		}
 
@@ -131,40 +133,56 @@
 			base.Dispose (disposing);
 		}
 
+		/// <summary>
+		/// Makes the unit last recorded by ApplyTexParam active, leaves it active, and returns
+		/// the id of the 2D texture bound there.
+		/// </summary>
+		int ActivateLastUnit()
+		{
+			GL.ActiveTexture (TextureUnit.Texture0 + LastUnitUsed);
+			int bindedTextureId;
+			GL.GetInteger (GetPName.TextureBinding2D, out bindedTextureId);
+			return bindedTextureId;
+		}
+
+		/// <summary>
+		/// Binds this texture on its last used unit, only when needed, and returns the earlier
+		/// binding. Pass that to RestoreBinding after the upload.
+		/// </summary>
+		int BindOnLastUnit()
+		{
+			int previousTextureId = ActivateLastUnit ();
+			if (previousTextureId != TextureId) {
+				GL.BindTexture (TextureTarget.Texture2D, TextureId);
+			}
+			return previousTextureId;
+		}
+
+		void RestoreBinding(int previousTextureId)
+		{
+			if (previousTextureId != TextureId) {
+				GL.BindTexture (TextureTarget.Texture2D, previousTextureId);
+			}
+		}
+
 		protected override void SetDataInternal(IntPtr ptr, int level)
 		{
 			if(TextureId > 0) {
-				GL.ActiveTexture (TextureUnit.Texture0 + LastUnitUsed);
-				int bindedTextureId;
-				GL.GetInteger (GetPName.TextureBinding2D, out bindedTextureId);
-				// The binding is switched only when needed, and the earlier binding on that unit
-				// is put back after the upload.
-				if (bindedTextureId != TextureId) {
-					GL.BindTexture (TextureTarget.Texture2D, TextureId);
-				}
+				int previousTextureId = BindOnLastUnit ();
 				GL.TexImage2D (TextureTarget2d.Texture2D, level, (TextureComponentCount)_pixelFormat,
 				               LevelDescriptions[level].Width,
 				               LevelDescriptions[level].Height,
 				               0, _pixelFormat, _pixelType, ptr);
-				if (bindedTextureId != TextureId) {
-					GL.BindTexture (TextureTarget.Texture2D, bindedTextureId);
-				}
+				RestoreBinding (previousTextureId);
 			}
 		}
 
 		protected override void SetSubDataInternal(IntPtr ptr, int level, int xOffset, int yOffset, int width, int height)
 		{
 			if(TextureId > 0) {
-				GL.ActiveTexture (TextureUnit.Texture0 + LastUnitUsed);
-				int bindedTextureId;
-				GL.GetInteger (GetPName.TextureBinding2D, out bindedTextureId);
-				if (bindedTextureId != TextureId) {
-					GL.BindTexture (TextureTarget.Texture2D, TextureId);
-				}
+				int previousTextureId = BindOnLastUnit ();
 				GL.TexSubImage2D (TextureTarget.Texture2D, level, xOffset, yOffset, width, height, _pixelFormat, _pixelType, ptr);
-				if (bindedTextureId != TextureId) {
-					GL.BindTexture (TextureTarget.Texture2D, bindedTextureId);
-				}
+				RestoreBinding (previousTextureId);
 			}
 		}
 	}
